The dialog test helpers fail quietly or confusingly. Insert waits up to 30 seconds for its button to come back, and if it never does the test simply goes on to read a model file that may not have been written. Clicking a button that is missing, or finding no single name box in the new-type dialog, gives only the bare LINQ "Sequence contains…" message. An exception raised while answering the new-type dialog happens inside a timer tick, where the test never sees it. The helpers should fail at once, with messages that say what was awaited or sought and what was actually present.

These helpers drive the real `MainDialog` against a temporary model file. Three of them hide the reason when something goes wrong. `Insert` clicks the button, then pumps in a do-while until `insert.Enabled` is true again or 30 seconds have passed, and then it just returns. If the insert never finishes, the caller carries on as if it had. The insert tests read the model through `Objects` straight after `Insert` and pick parts and cut planes out of it. In that case they would fail on a missing or stale object, far from the real cause. Worse, they might pass against a half-written file.

The second weakness is how controls are found. `Click` and `Insert` use `All<Button>(...).Single(...)`, and `AddType` uses `All<TextBox>(newType).Single()`. When no control matches, or more than one does, all `Single` reports is "Sequence contains no matching element" or "more than one matching element". It does not say which text was sought or which buttons the form actually has. For a test such as `Click(dialog, "Save")`, that is the information needed to see whether a caption changed or the control moved out of reach.

The third weakness is in `AddType`. Its timer handler runs inside the modal loop that `PerformClick` starts. If `All<TextBox>(newType).Single()` throws there, or if `newType.AcceptButton` is null, the exception leaves the `Tick` handler on the message loop, not on the test's call stack. With no handler set up, Windows Forms probably shows its own exception dialog. The modal `NewType` stays open, so `PerformClick` never returns and the test run hangs instead of failing.

I want one way to wait and one way to find a control, each with a message that names what was wanted. A general `WaitUntil` takes a condition, a timeout and a description. It keeps the do-while shape that `Insert` has now, so it pumps at least once even when the condition already holds. After the loop it checks the condition one more time and throws a `TimeoutException` if it still fails. `Insert` then becomes a single call that waits for `insert.Enabled` with `TimeSpan.FromSeconds(30)`, so both the limit and the at-least-once pump stay as they are today.

I could have put a throw at the end of `Insert`'s own loop instead. But the waiting loop is the very thing other slow actions in these tests will need. A named helper keeps the timeout message the same wherever it is used.

For finding controls, a `Find<T>` helper takes a predicate and a description. It returns the one match when there is exactly one. Otherwise it throws an `InvalidOperationException` saying whether there were none or how many there were, the control type, the owner's type name, and the quoted texts of every control of that kind under the owner. The exception type stays the same as `Single`'s, so any caller that catches `InvalidOperationException` still works. Only the message is better. `Click`, `Insert` and the name box in `AddType` all go through it. The comment in `Click` that says `Single` throws is reworded to name `Find`.

In `AddType`, the body of the tick goes inside a try. Any exception is stored in a captured `failure` variable. If the form is not already disposed, the handler closes `NewType` so the modal loop ends and `PerformClick` returns. The disposed check matters because a failing accept click may already have closed the form, and calling `Close` on a disposed form would throw a second exception from the same tick, which is exactly what I want to avoid.

After the click, the timer is stopped and disposed in a finally block. The old comment said the stop only covered the case where no dialog opened. It now also covers the click itself throwing, for example when `Find` finds no "Add new" button. If `failure` is set, `AddType` throws an `InvalidOperationException` that names the type it tried to enter and carries the original as its inner exception. The summary of `AddType` gains a sentence saying so.

The normal path does not change for current callers. `AddType(dialog, "Beton")` still finds the single box, sets the text, presses the accept button and returns. `AddType(dialog, "")` still enters an empty name. A click that opens no dialog still returns quietly once the timer is stopped.

Here is a concrete case. Say the insert never re-enables its button. With the present lines, `Insert` pumps for 30 seconds and returns normally, and the failure surfaces later as whatever the next assertion happens to trip on. With the new lines, `Insert` throws `TimeoutException` with the message "Waited 30 s for Insert to be enabled again." Now take `Click(dialog, "Save")` on a form whose button is captioned differently. Today it throws "Sequence contains no matching element". Afterwards it throws "No Button control(s) match text "Save" in MainDialog; present: ", followed by the quoted texts of the buttons that are actually there. Both outcomes are stricter and easier to read, and neither loosens any check.

There are some edge cases. `WaitUntil` reads the condition after the final pump, so a button that comes back on the last round counts as success, not as a timeout. `Find` walks the tree twice when it fails, once to match and once to list what is present. That only happens on the failure path, where a slower listing does not matter. `typeof(T).Name` gives "Button" or "TextBox". Using the owner's type name rather than `Name` avoids an empty string for forms whose designer left the name unset. Nothing new needs importing: `TimeoutException`, `InvalidOperationException`, `TimeSpan` and `Func` are in `System`, and the LINQ calls are already in use.

A test for this should pin down three things. `Insert` must throw `TimeoutException` rather than return when the button stays disabled. `Click` with a caption that does not exist must raise an `InvalidOperationException` whose message contains the sought text. And the existing `AddType` calls must still add their types without hanging, which shows that catching inside the tick did not get in the way of the normal accept.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until the condition holds and throws a TimeoutException naming what was awaited
+        /// when it still does not hold after the timeout.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, TimeSpan timeout, string what)
+        {
+            // The do-while pumps at least once even if the condition already holds.
+            DateTime end = DateTime.Now + timeout;
+            do
+                Pump();
+            while (!condition() && DateTime.Now < end);
+            if (!condition())
+                throw new TimeoutException("Waited " + timeout.TotalSeconds + " s for " + what + ".");
+        }
+
         public static IEnumerable<T> All<T>(Control control) where T : Control
         {
             // Depth first, so controls inside tab pages and panels are found too; a child comes
@@ -73,46 +88,79 @@
             return control.Controls.Cast<Control>().SelectMany(child => All<T>(child).Concat(child is T ? new[] { (T)child } : new T[0]));
         }
 
+        /// <summary>
+        /// The single control of a kind under the owner that matches; throws naming what was
+        /// sought and the texts of the controls of that kind that are there.
+        /// </summary>
+        public static T Find<T>(Control owner, Func<T, bool> match, string what) where T : Control
+        {
+            List<T> found = All<T>(owner).Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            string present = string.Join(", ", All<T>(owner).Select(control => "\"" + control.Text + "\""));
+            throw new InvalidOperationException((found.Count == 0 ? "No" : found.Count.ToString()) + " " + typeof(T).Name
+                + " control(s) match " + what + " in " + owner.GetType().Name + "; present: " + present + ".");
+        }
+
         public static void Click(Control owner, string text)
         {
-            // Single throws unless exactly one button carries the text.
-            All<Button>(owner).Single(button => button.Text == text).PerformClick();
+            // Find throws unless exactly one button carries the text.
+            Find<Button>(owner, button => button.Text == text, "text \"" + text + "\"").PerformClick();
             Pump();
         }
 
         /// <summary>
-        /// Clicks Add new and answers the dialog that it opens, if any, with the name.
+        /// Clicks Add new and answers the dialog that it opens, if any, with the name. Throws when
+        /// answering the dialog fails, after closing it so that the click returns.
         /// </summary>
         public static void AddType(MainDialog dialog, string name)
         {
             // A Forms timer still ticks inside the modal loop that the click may start, so it can
             // fill and accept NewType while PerformClick has not returned; it polls every 20 ms.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer() { Interval = 20 };
+            Exception failure = null;
             answer.Tick += (sender, e) =>
             {
                 NewType newType = Application.OpenForms.OfType<NewType>().FirstOrDefault();
                 if (newType == null)
                     return;
                 answer.Stop();
-                All<TextBox>(newType).Single().Text = name;
-                newType.AcceptButton.PerformClick();
+                try
+                {
+                    Find<TextBox>(newType, box => true, "the type name box").Text = name;
+                    newType.AcceptButton.PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping a tick would not reach the test; it is kept and the
+                    // dialog closed so that the modal loop, and with it the click, returns.
+                    failure = exception;
+                    if (!newType.IsDisposed)
+                        newType.Close();
+                }
             };
             answer.Start();
-            Click(dialog, "Add new");
-            // Stops the timer when the click opened no dialog.
-            answer.Stop();
+            try
+            {
+                Click(dialog, "Add new");
+            }
+            finally
+            {
+                // Stops the timer when the click opened no dialog, or when the click itself threw.
+                answer.Stop();
+                answer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering NewType with \"" + name + "\" failed: " + failure.Message, failure);
         }
 
         public static void Insert(MainDialog dialog)
         {
-            Button insert = All<Button>(dialog).Single(button => button.Text == "Insert");
+            Button insert = Find<Button>(dialog, button => button.Text == "Insert", "text \"Insert\"");
             insert.PerformClick();
-            // Waits up to 30 s for the button to be enabled again; the do-while pumps at least
-            // once even if it never turned off.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            do
-                Pump();
-            while (!insert.Enabled && DateTime.Now < end);
+            // Waits up to 30 s for the button to be enabled again and fails the test when it is
+            // not, rather than letting it read a model file that Insert may not have finished.
+            WaitUntil(() => insert.Enabled, TimeSpan.FromSeconds(30), "Insert to be enabled again");
         }
 
         /// <summary>
